GetData for the replication log reader agents always returns every agent on the machine. Someone watching for agents that are falling behind has to fetch the whole array and write their own comparison on the delivery latency counter each time. Let callers ask GetData for only the agents whose delivery latency is at or above a minimum they give, on the local machine, on a named machine, or with credentials. A record already in hand should also be able to answer the same question. Agents without a latency reading never count as lagging. Existing GetData calls must keep returning everything, in the same order.

As the class stands, GetData with a machine, a username and a password asks the WMI layer for its records, wraps each one and adds every wrapper to the list. The shorter forms forward to it. Nothing along that path looks at a counter value, so the only question a caller can ask is which agents exist, never which agents are behind. For a log reader, delivery latency is the counter that most directly answers the second question, and today every caller has to write that comparison by hand.

The need is therefore a selection on one counter, offered where the records are already being wrapped. I split it into two pieces. The first is an instance method, IsLagging, which compares the record's own latency with a minimum. The second is a four-argument GetData that uses it to decide which wrappers go into the list. Keeping the comparison on the record means a caller holding an array from an earlier fetch can apply a threshold without another trip to WMI, and both routes share one definition of lagging.

The minimum on the four-argument form is a nullable long, and null means no selection at all. I considered using zero as the "everything" value, but that mixes up two requests: a caller asking for at least zero wants agents that have a reading, while an existing caller wants every record whether it has one or not. With null as the unfiltered case, the three-argument form passes null, the check short-circuits on HasValue, and the list receives exactly what it receives now.

The short forms need more care. GetData() calls GetData(null), which resolves to the string overload. If I added a single-argument overload taking a nullable long, that null would fit both it and the string one, and the call would become ambiguous, both here and in any code elsewhere that passes a literal null. So the short overloads take a plain long, which null cannot convert to. I also place them after the string overload, because the comment on GetData() speaks of going through the next overload and that should stay true.

Take three records with delivery latencies of 200, 5000 and 12000, in that order. The present loop adds all three and returns an array of three, whatever the caller is interested in. With a minimum of 5000, the new loop drops the first and returns two, 5000 and then 12000, because the comparison is at or above, so a record sitting exactly on the limit is kept. With a minimum of 20000 the result is an empty array rather than null, which matches what the method already gives when there are no records.

The latency property is inherited, and its exact numeric type is something I would rather not tie this code to. It is probably an unsigned integer and may be nullable, and comparing an unsigned 64-bit value directly with a long does not compile. IsLagging therefore takes the value as an object, treats null as no reading and returns false, and otherwise converts to decimal, which holds any of the integer types without overflow. The cost is one boxing per record, which hardly matters beside a WMI query. The minimum is in whatever unit the counter itself uses, and the documentation says so instead of promising a conversion.

I do the selection after the copy and not in the WMI query. The call into the WMI layer takes only the machine and the credentials, so narrowing the query itself would mean changing another class for a list that is probably short. The trade-off is that records which are then dropped are still wrapped, and I accept that. Null machine and credentials are still passed down unchanged, so the forms that take only a minimum read from the same place as the parameterless GetData does today.

Some comments have to move along with this. The header says the three-argument form does the work and that the shorter ones forward nulls to it; the first part stops being true, so it should describe the four-argument form and the optional minimum. The comments around the loop say each record becomes one wrapper and that two records give an array of two. The second is sure to hold only when no minimum is given, and they should say that. IsLagging is a method and not a property, so it adds nothing to what the serializable class writes out.

Tests can cover most of this without a live WMI source, by building wrappers and setting the latency: just below the minimum gives false, equal gives true, above gives true, and, if the property can be null, a missing value gives false even with a minimum of zero. Against a machine with log reader agents, the three-argument call and the four-argument call with a null minimum should return the same agents in the same order. A compile check that GetData(null) still resolves is worth keeping too, since that is the call a careless overload would break.

@@ -1,8 +1,10 @@
 /*
  * Wraps WMI performance-counter records for the replication log reader agent in serializable Win32
  * objects that expose the counters of the independent base class. GetData(machine, username,
- * password) does the work: it calls the WMI GetData and copies each record through the WMI-typed
- * constructor, while the shorter overloads forward nulls to it. Each copying constructor sets the
+ * password, minimum latency) does the work: it calls the WMI GetData, copies each record through
+ * the WMI-typed constructor and, when a minimum is given, keeps only the agents whose delivery
+ * latency reaches it. The shorter overloads forward to it, with nulls for the machine, credentials
+ * or minimum they leave out. Each copying constructor sets the
  * same twelve inherited properties, and the two lists must be kept in step with the base class.
  */
 using System.Collections.Generic;
@@ -66,22 +68,58 @@
 		~PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader() {}
 
 		/// <summary>
+		/// Tells whether the delivery latency of this agent is at or above the given minimum, which
+		/// is in the unit of the counter itself. A record without a latency reading is never lagging.
+		/// </summary>
+		public bool IsLagging(long MinimumLatency)
+		{
+			// Boxing turns a missing reading into null; decimal holds every integer counter type.
+			object latency = _LogreaderDeliveryLatency;
+			return latency != null && System.Convert.ToDecimal(latency) >= MinimumLatency;
+		}
+
+		/// <summary>
 		/// Equivalent to GetData(null, null, null) through the next overload.
 		/// </summary>
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData() { return GetData(null); }
 
 		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine) { return GetData(Machine, null, null); }
 
-		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, string Username, string Password)
+		/// <summary>
+		/// Returns only the agents whose delivery latency is at or above the minimum, read from the
+		/// same place as GetData(). The minimum is not nullable here, so that GetData(null) still
+		/// means the machine overload.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(long MinimumLatency) { return GetData(null, MinimumLatency); }
+
+		/// <summary>
+		/// Returns only the agents of one machine whose delivery latency is at or above the minimum.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, long MinimumLatency) { return GetData(Machine, null, null, MinimumLatency); }
+
+		/// <summary>
+		/// Returns every agent, whatever its delivery latency.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, string Username, string Password) { return GetData(Machine, Username, Password, null); }
+
+		/// <summary>
+		/// Returns the agents whose delivery latency is at or above the minimum, or every agent when
+		/// the minimum is null.
+		/// </summary>
+		public static PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] GetData(string Machine, string Username, string Password, long? MinimumLatency)
 		{
 			List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader> list = new List<PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader>();
 			// Null machine and credentials are handed on unchanged for the WMI layer to interpret.
 			WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader[] arr = WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader.GetData(Machine, Username, Password);
 			// Each WMI record becomes one wrapper, in the same order; a null result array skips
-			// the loop.
-			if (arr != null) foreach (WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader value in arr) list.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader(value));
-			// For example, two records return an array of two; no records or a null result return
-			// an empty array.
+			// the loop. When a minimum is given, wrappers that do not reach it are left out.
+			if (arr != null) foreach (WMI.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader value in arr)
+			{
+				PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader item = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSReplicationLogreader(value);
+				if (!MinimumLatency.HasValue || item.IsLagging(MinimumLatency.Value)) list.Add(item);
+			}
+			// For example, two records return an array of two when there is no minimum; no records,
+			// no record reaching the minimum or a null result return an empty array.
 			return list.ToArray();
 		}
 	}
